The boss level runs its full check for the boss's defeat on every frame, even long after the boss is gone and the exit platform is showing. Once that question is settled, the per-frame update should stop asking it. The reveal, its sound and the song change must still happen at the same moment as today, and at most once per level.

UpdateEnemyArmada runs every frame and starts by asking whether enemyArmada[0] is both hidden and destroyed. If so, it asks whether the last element is still hidden, and only then shows the last two elements, plays snd_new_platform and starts "latesong". The visibility of that last element is the only memory that the reveal has happened. So for the rest of the level the outer condition keeps coming out true, and the code goes through two armada lookups and an element lookup just to find out that nothing is left to do.

The answer changes once and then stays settled, so I want to remember it directly. A private bool, destinationRevealed, starts false and is set the first time the boss is found hidden and destroyed. While it is false the check runs as before; once it is true the whole block is skipped. I also read enemyArmada[0] into a local, so a frame that needs both Visible and destroyed does one lookup instead of two. The saving per frame is small, and I don't want to oversell it, but it is free work to drop from an update that runs constantly. An alternative is to test el[els - 1].Visible first, which needs no new state, but that still costs an element lookup every frame and leaves the once-only rule implied by a drawing property.

Take a frame during the fight, with Visible true. Today the condition fails on its first half and nothing happens; with the flag false, the new code reads the same property and also does nothing. On the frame where Visible is false, destroyed is true and the last element is hidden, both versions show the two elements, play the sound and change the song. On the next frame, today's code repeats all three lookups and finds the element visible, while the new code reads one bool and goes straight to the base update. If Visible is false but destroyed is also false, the flag stays false and the check carries on the next frame.

One case does differ. If something hid the last element again after the reveal, today's code would show it once more and replay the sound and song; the new code would not. The present comment already says these things run only once, so I take that as the intent, though it is worth checking that no other code hides that element later. I keep the inner visibility test, so a platform that is already showing when the boss falls still triggers no sound or song. The flag needs no reset, because PlayGame builds a new Level_Boss when it loads this level.

The base update must stay outside the guarded block, since it has to run every frame, after any reveal. A test should pin down that the reveal fires once when the boss becomes both hidden and destroyed, does not fire when only one of those holds, and that later frames still reach the base update without starting the song again.

@@ -16,6 +16,11 @@
 
 namespace DalneLor {
     public class Level_Boss : PlatformerLevelMaker {
+        // Set on the first frame that finds the boss armada both destroyed and hidden. From then on
+        // UpdateEnemyArmada has nothing left to watch for and skips its check. Each level object
+        // starts with it false, so it is never reset.
+        private bool destinationRevealed = false;
+
         public Level_Boss(CalnoNorGame game, int gameSlotNum, LoadScreen loadScreen)
             : base(game, gameSlotNum, loadScreen) {
                 cam.Y = -5000;
@@ -240,14 +245,20 @@
         }
 
         public override void UpdateEnemyArmada(GameTime gameTime, GpadState gps) {
-            if (!enemyArmada[0].Visible && enemyArmada[0].destroyed) {
-                // The visibility check makes the show, sound and song change run only once. After
-                // Show, the last element is visible, so this branch is skipped from then on.
-                if (!el[els - 1].Visible) {
-                    el[els - 1].Show();
-                    el[els - 2].Show();
-                    calnoNor.audioHandler.PlayGameSound(snd_new_platform);
-                    calnoNor.audioHandler.SetAndStartBackSong("latesong");
+            // This runs on every frame, so the armada and element lookups stop once the boss has
+            // fallen.
+            if (!destinationRevealed) {
+                var boss = enemyArmada[0];
+                if (!boss.Visible && boss.destroyed) {
+                    // The flag makes the show, sound and song change run only once.
+                    destinationRevealed = true;
+                    // A platform that is already showing needs no sound or song change.
+                    if (!el[els - 1].Visible) {
+                        el[els - 1].Show();
+                        el[els - 2].Show();
+                        calnoNor.audioHandler.PlayGameSound(snd_new_platform);
+                        calnoNor.audioHandler.SetAndStartBackSong("latesong");
+                    }
                 }
             }
             // The base update runs on every frame, after any reveal.
